The rule that a numeric field in an id's text form must be a non-negative number is spelled out four times across FromString and ParseString. ParseString also has separate branches for the four-field and five-field forms, and it fills a half-built object while it is still checking the input. Anyone changing the rule has to find every copy, and the way the two forms relate is hard to read. State the rule once and make ParseString straightforward to follow. Every string must parse to the same result, or be rejected with null, exactly as today, and existing public members must stay usable.

The text form of an id carries numbers in several positions, and each one is read the same way: long.TryParse, then a comparison with zero, then a null return if either fails. FromString does this for the page id of a plain id. ParseString does it for the page id, for the fourth field, and again for the fifth field when there is one. That is four copies of one small rule, differing only in the index and the variable name.

The copies are not wrong today, but they make ParseString longer than its job. It creates an empty OptionItemId, assigns PageNodeId, Handle and Standard, and only then finds out whether the remaining numbers are acceptable. A bad fourth field means a partly filled object is thrown away. The tail then splits into two branches whose only difference is which parsed number ends up in ItemId, so a reader has to compare them to see that the last field always wins.

I want the rule to live in one place, so I add a small static helper, TryParseId, next to the separator constant on the base class. It returns true only when the text parses as a long and the value is at least zero, which is the exact negation of the condition used now. Making it protected is enough: OptionItemId derives from EVNETOObjId and can call it directly, and it does not widen the public surface. It keeps the plain long.TryParse overload, so the accepted number formats do not shift.

For the tail of ParseString, the guard above it already limits the field count to four or five. That lets me walk from index 3 to the end, requiring every field to pass and letting each value overwrite the previous one. Whatever remains is the last field, which is what the two branches produce now. An alternative is to keep the branches and merely swap in the helper, but that leaves the real awkwardness in place. Parsing only the last field would be shorter still, yet it would accept strings whose fourth field is bad, and those are rejected today.

Taking the five-field string "12|2A|S|7|9", the present code parses 12 and 7, then reads 9 into a separate variable and stores 9 as ItemId. In the new loop, index 3 yields 7 and index 4 replaces it with 9, so the result is page 12, handle "2A", standard "S" and ItemId 9 again. With "12|2A|S|-1|9" the present code returns null at the fourth field, before it looks at the 9. The loop also stops at index 3 and returns null.

Once all the numbers are known, I can build the result with the public constructor that takes page id, handle, standard and item id. ParseString then no longer needs the parameterless constructor. I keep that constructor, because it is protected and a subclass elsewhere may rely on it, but its summary says it serves ParseString, and that stops being true. The summary therefore has to describe what it still offers: a starting point with the base defaults for a subclass that sets the fields itself.

One detail is the value left in the out variable. When long.TryParse fails it writes zero, and when the number is negative the helper still hands that number back, but every caller returns null straight away, so neither value escapes. The local itemId keeps its -1L initial value because the compiler cannot prove that the loop body runs, even though the length guard ensures that it does.

Ids are read back from stored handle text in several parts of the program, the cabinet rows among them, so unchanged parsing matters more than brevity here. A test should pin a two-field, a four-field and a five-field string, and check that the five-field one takes its last number. It should also pin null for a negative or non-numeric value in each numeric position, especially a bad fourth field followed by a good fifth, since that is the case a careless simplification would lose.

@@ -139,6 +139,15 @@
 
         internal const string Separator = "|";
 
+        /// <summary>
+        /// Reads one numeric field of the text form. Every such field must be a non-negative
+        /// number; anything else returns false.
+        /// </summary>
+        protected static bool TryParseId(string field, out long id)
+        {
+            return long.TryParse(field, out id) && id >= 0;
+        }
+
         public override string ToString()
         {
             var srcs = new List<string>();
@@ -163,9 +172,9 @@
 
             if (srcs.Length != 2) return null;
 
-            var pageNodeId = -1L;
+            long pageNodeId;
             // A page id that does not parse, or is negative, rejects the whole string.
-            if (!long.TryParse(srcs[0], out pageNodeId) || pageNodeId < 0)
+            if (!TryParseId(srcs[0], out pageNodeId))
                 return null;
 
             return new EVNETOObjId(pageNodeId, srcs[1]);
@@ -193,7 +202,8 @@
         public long ItemId { get; set; }
 
         /// <summary>
-        /// This constructor is protected and serves ParseString, which fills the fields one by one.
+        /// This constructor is protected and keeps the base defaults, for a subclass that sets the
+        /// fields itself.
         /// </summary>
         protected OptionItemId()
         {
@@ -229,35 +239,20 @@
             if (srcs.Length != 5 && srcs.Length != 4)
                 return null;
 
-            var pageNodeId = -1L;
-            if (!long.TryParse(srcs[0], out pageNodeId) || pageNodeId < 0)
+            long pageNodeId;
+            if (!TryParseId(srcs[0], out pageNodeId))
                 return null;
 
-            var ret = new OptionItemId();
-            ret.PageNodeId = pageNodeId;
-            ret.Handle = srcs[1];
-            ret.Standard = srcs[2];
-
             var itemId = -1L;
-            // The fourth field must parse as a non-negative number even when a fifth field
-            // follows.
-            if (!long.TryParse(srcs[3], out itemId) || itemId < 0)
-                return null;
-            // With five fields, the fifth field becomes ItemId and the fourth is only validated;
-            // for example, "12|2A|S|7|9" gives ItemId 9.
-            if (srcs.Length >= 5)
-            {
-                var gentanId = -1L;
-                if (!long.TryParse(srcs[4], out gentanId) || gentanId < 0)
+            // Every field from the fourth on must be valid, and the last one becomes ItemId; for
+            // example, "12|2A|S|7|9" gives ItemId 9.
+            for (var i = 3; i < srcs.Length; i++)
+            {
+                if (!TryParseId(srcs[i], out itemId))
                     return null;
-                ret.ItemId = gentanId;
-            }
-            else
-            {
-                ret.ItemId = itemId;
-            }
-
-            return ret;
+            }
+
+            return new OptionItemId(pageNodeId, srcs[1], srcs[2], itemId);
         }
     }
 }
